The grey fill behind dual-slot SMx frames, and behind the Sme12xTemperature frame, is fixed to Gainsboro in the control. A host page cannot choose another fill, and a colour it puts on SmxFrameBackground is overwritten the next time the variant changes. Let pages set this fill through a bindable property named DualSlotSmxBackground. It should work whether it is set before or after the variant, and it should update a frame that already has the fill. Pages that do not set it must keep Gainsboro, and other variants must keep their present background. This lets the cable overview follow a different palette.

The control takes a variant and works out the frame's look from it. Two of the branches assign SmxFrameBackground a new SolidColorBrush built from Colors.Gainsboro: the one that picks between the top and bottom margin depending on Smc40Slot2, and the one that switches on ShowDualSlotSmx and HideDqPartCable for the temperature case. The colour is a literal in both places, so nothing outside the control has a say in it.

The existing SmxFrameBackground property looks like the place to customise, but it is an output. Its own comment says the callback replaces the value each time, and the assignments bear that out. A page that sets it to LightSteelBlue and then selects Smc40Slot2 ends up with Gainsboro. Making the callback respect a value already there would be worse, because it could not tell a page's choice from what it wrote itself for the previous variant.

So I want a separate input that holds the preferred fill, with SmxFrameBackground still being the computed result. A dependency property fits, since the rest of the control is built from them and pages will probably want to feed it from a binding or a resource. I register it with Brushes.Gainsboro as the default, and both branches read it in place of the literal. One property for both is enough: they use the same colour today, and two knobs would invite them to drift apart.

Reading the property in the branches alone is not sufficient. The variant callback runs only when the variant changes, so a page that assigns the variant first and the fill second would still show Gainsboro, and a palette switch at runtime would do nothing until the next variant change. The order of attributes in markup should not matter, so the new property needs a change callback of its own.

That callback must not paint frames that are meant to stay white. ShowDualSlotSmx already distinguishes them, as it is true for exactly the variants that take the grey fill, so I test that flag and assign SmxFrameBackground only when it is set. Calling the whole variant callback again would also work, but it would reset height, margin and flags for a mere colour change, which is more churn than the situation needs.

With Smc40Slot2 selected and LightSteelBlue assigned afterwards, the frame can leave Gainsboro today only by a direct write to SmxFrameBackground, which the next variant change overwrites; with the new callback SmxFrameBackground becomes LightSteelBlue at once. With the fill assigned first, the flag is still false, so the value is only stored, and the branch picks it up when Smc40Slot2 arrives. With Simple, assigning LightSteelBlue leaves SmxFrameBackground alone. When nothing is assigned, both branches give Gainsboro as before. The one small difference is that the default is now the shared frozen brush, not a fresh instance per change, which matters only to code that mutates the brush in place; I consider that unlikely, but it is worth a quick search.

A null brush is passed through as it stands, which in WPF means no fill. I see no reason to turn it back into Gainsboro, since a page that asks for nothing probably wants the surface behind to show. The comments need attention too: the header describes a single selector and a single callback, and the remark on SmxFrameBackground says a new SolidColorBrush is made each time, which stops being accurate once the two branches hand over the configured brush.

Tests should create the control on an STA thread and pin down both orders of assignment for Smc40Slot2, the same for Sme12xTemperature, and a second fill replacing the first while the variant stays put. They should also check that Simple keeps its background when a fill is assigned, and that going from Smc40Slot2 back to Simple yields white even with a custom fill in place. One last case without any fill set should compare the resulting colour with Colors.Gainsboro.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF user control that turns one selector, CableOverviewSmxVariant, into frame
  * settings, using the same variant-to-layout mapping as SmxDeviceView. A static change callback
  * resets background, height, margin and two flags, then applies per-variant overrides, and the
- * outputs are kept as dependency properties next to the SmxText label. The callback fires only
+ * outputs are kept as dependency properties next to the SmxText label. That callback fires only
  * when the variant actually changes, so the registered defaults stay in effect until a non-Simple
- * value is assigned.
+ * value is assigned. DualSlotSmxBackground is a second input: it supplies the fill of dual-slot
+ * style frames and has its own callback, so it can be set before or after the variant.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,33 @@
 	{
 		get => (CableOverviewSmxVariant)GetValue(CableOverviewSmxVariantProperty);
 		set => SetValue(CableOverviewSmxVariantProperty, value);
+	}
+
+	/// <summary>
+	/// Fill used for dual-slot variants and Sme12xTemperature, defaulting to Gainsboro. Other
+	/// variants ignore it.
+	/// </summary>
+	public static readonly DependencyProperty DualSlotSmxBackgroundProperty = DependencyProperty.Register(
+		nameof(DualSlotSmxBackground), typeof(Brush), typeof(SmxDqCableConnectionPart),
+		new PropertyMetadata(Brushes.Gainsboro, DualSlotSmxBackgroundChangedCallback));
+
+	public Brush DualSlotSmxBackground
+	{
+		get => (Brush)GetValue(DualSlotSmxBackgroundProperty);
+		set => SetValue(DualSlotSmxBackgroundProperty, value);
+	}
+
+	/// <summary>
+	/// Repaints a frame that already shows the dual-slot fill; otherwise the new value is only
+	/// stored until a matching variant is selected.
+	/// </summary>
+	private static void DualSlotSmxBackgroundChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// ShowDualSlotSmx is true exactly for the variants that take this fill.
+		if (d is SmxDqCableConnectionPart view && view.ShowDualSlotSmx)
+		{
+			view.SmxFrameBackground = view.DualSlotSmxBackground;
+		}
 	}
 
 	/// <summary>
@@ -85,7 +113,7 @@
 				view.SmxFrameMargin = view.CableOverviewSmxVariant == CableOverviewSmxVariant.Smc40Slot2
 					? defaultSmxFrameTopMargin
 					: defaultSmxFrameBottomMargin;
-				view.SmxFrameBackground = new SolidColorBrush(Colors.Gainsboro);
+				view.SmxFrameBackground = view.DualSlotSmxBackground;
 			}
 			else if (view.CableOverviewSmxVariant.IsDualConnectionSmx())
 			{
@@ -103,7 +131,7 @@
 				view.ShowDualSlotSmx = true;
 				view.SmxFrameHeight = defaultSlimSmxFrameHeight;
 				view.SmxFrameMargin = defaultSmxFrameBottomMargin;
-				view.SmxFrameBackground = new SolidColorBrush(Colors.Gainsboro);
+				view.SmxFrameBackground = view.DualSlotSmxBackground;
 
 				view.HideDqPartCable = true;
 				// Writes the named element's Height directly, outside the dependency properties;
@@ -114,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Registered default is Brushes.White; the callback replaces it with a new SolidColorBrush
-	/// each time.
+	/// Registered default is Brushes.White; the variant callback replaces it each time, with a new
+	/// white SolidColorBrush or, for dual-slot variants and Sme12xTemperature, with
+	/// DualSlotSmxBackground. Set that property to customise the fill, not this one.
 	/// </summary>
 	public static readonly DependencyProperty SmxFrameBackgroundProperty = DependencyProperty.Register(
 		nameof(SmxFrameBackground), typeof(Brush), typeof(SmxDqCableConnectionPart), new PropertyMetadata(Brushes.White));
